The soul gear window can show outdated rows. If it is hidden and shown again without being opened anew for a hero, any soul gear made, put on or taken off in the meantime is missing from the list. Its rows should match the hero's current gear whenever the window appears, so players do not act on stale state. Switching to another hero must keep working as it does.

The window listens to OnInventoryCreature only while it is enabled: OnEnable subscribes and OnDisable unsubscribes. The handler is what brings the rows up to date, when an UpdateSoulGearEquip event arrives and a hero is set. An answer that comes while the window is disabled therefore never reaches it, and OnEnable does nothing to make up for that. The rows stay in the list with whatever they were last given until another such event arrives or OpenSoulGear rebuilds them.

Take a hero with no gear on a part, so that its row shows an empty slot. The window is disabled, the hero gets a gear for that part, and the window is enabled again. Under the present lines the row still shows the empty slot, because the event passed while nothing was subscribed. With the new lines OnEnable subscribes and then runs the same refresh the handler uses, so the row shows the gear. This relies on the held creature object being updated in place, which the handler already depends on, since it refreshes from that same reference.

I considered staying subscribed while hidden, by moving the subscription to Awake and dropping it on destruction. That would refresh rows nobody is looking at, and it would change the lifetime of the listener. Catching up on enable is smaller and also covers several answers missed in a row, because only the final state matters. The loop over the rows moves into RefreshRows so that the handler and OnEnable cannot drift apart.

Refreshing on enable makes the order inside OpenSoulGear matter. Today it sets creature, calls OpenWindow, and only then destroys the old children and clears rows. OpenWindow probably activates the object, which would run OnEnable at that point. If the list held hero A's rows and the window were opened for hero B, the refresh would pair A's tables with B just before those rows are thrown away. So I destroy the children and clear rows first, then set creature and open the window. With rows empty, the refresh does nothing, and the rows for B are built afterwards as they are now.

The first creation is safe too: HeroInfoMenuGUISeason2 creates the window through a GUI event and calls OpenSoulGear on it, so the first enable finds no rows and the loop has nothing to visit even though creature is still null. Rows are only added after creature is set, so RefreshRows needs no null check of its own, and the handler keeps the one it has. A test should disable the window, change the worn gear, enable it and check the row. It should also go from hero A to hero B on a hidden window and check that only B's rows are filled, and that an event on a visible window still updates the rows.

@@ -33,11 +33,18 @@
 		UIEventListener.Get(uiExitButton.gameObject).onClick += OnExitButtonPressed;
 	}
 
+	/// <summary>
+	/// Listens to the answers again and catches up on those missed while the window was hidden.
+	/// </summary>
 	protected override void OnEnable()
 	{
 		EventGenerator.instance.OnInventoryCreature += OnInventoryCreature;
+		RefreshRows();
 	}
 
+	/// <summary>
+	/// A hidden window hears no answers; OnEnable makes up for them.
+	/// </summary>
 	protected override void OnDisable()
 	{
 		if (EventGenerator.instance != null)
@@ -49,10 +56,11 @@
 	/// </summary>
 	public void OpenSoulGear(InventoryCreatureData target)
 	{
+		// The rows of the hero before go first: showing the window refreshes the rows it holds.
+		UtilFunc.DestroyChild(uiListRoot);
+		rows.Clear();
 		creature = target;
 		OpenWindow();
-		UtilFunc.DestroyChild(uiListRoot);
-		rows.Clear();
 		WidgetGUIPrefabs prefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		SoulGearListItem prefab = prefabs.soulGearListItem;
 		foreach (SoulGearTable table in SoulGearTableManager.instance.data)
@@ -82,6 +90,14 @@
 	{
 		if (invenEvent != CreatureInventoryEventType.UpdateSoulGearEquip || creature == null)
 			return;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Brings every row up to the gear the hero has now; without rows there is nothing to do.
+	/// </summary>
+	private void RefreshRows()
+	{
 		foreach (SoulGearListItem row in rows)
 			UpdateRow(row, row.GetSoulGearTable());
 	}
